The GPS meter tests do not clean up after themselves. The test that runs the meter source inside the test process disposes it and closes its links only if every check passes, so one failed check leaves a live source behind for later tests. It also leaves its temporary files on disk, and it wipes any ZENDERIO_BLE_AIR value the process had before. Each test in the class should start without that variable, and afterwards the earlier value should be back and the temporary files gone, whether it passed or failed. No existing check may be weakened.

The class depends on one piece of process-wide state, the ZENDERIO_BLE_AIR variable, and the last test also creates state of its own: a source that may call back on its own thread, an air file and a settings file. The header comment promises that the variable is cleared when the test is done. That is the only thing cleaned up on every path, and even that is not quite the right cleanup.

The first fault is where `gps.Dispose()` and `DragyBleSource.CloseAll(2000)` stand. They are the last statements of the `try` body, after the assertions, while the `finally` does nothing but set the variable to null. An assertion fails by throwing, so any failure jumps straight over both calls. Suppose `linked` holds two timestamps when the count is checked. `Assert.Equal(3, linked.Count)` throws, the variable is cleared, and the source is never disposed. Whatever it was doing can carry on while other tests run, so one honest failure may bring confusing ones after it.

The second fault is that clearing is not the same as restoring. If the process starts with the variable set to `/tmp/my-air.txt`, the `finally` leaves it null for everything that runs later. If it starts unset, null happens to be correct. With the earlier value remembered, the first case ends with `/tmp/my-air.txt` again and the second ends unset, because passing null to `Environment.SetEnvironmentVariable` removes the variable.

The third fault is smaller but happens on every run, including passing ones. `Path.GetTempFileName()` creates a real file on disk, and the test calls it twice, once for the air and once for the settings. Neither file is deleted in the cleanup, so each run leaves two behind. The first call also sits before the `try`, so a failure while writing the air file would escape the `finally` altogether.

I could fix all of this inside the one test with a larger `finally`, but an inherited variable concerns the whole class. A child process normally inherits its parent's environment, so a run of the program that is meant to have no air could pick up a value from the developer's shell. One of the other tests probably makes such a run to check the no-radio case, though how the runner builds the child's environment still has to be checked. Starting every test with the variable cleared removes the question either way.

xUnit builds a fresh instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, even when the test threw. That suits this job well: a field captures the previous value, the constructor clears the variable, and `Dispose` puts the value back. Field initialisers run before the constructor body, so the old value is read before it is wiped. Temporary files go through a small helper that records each path as soon as the file exists, which closes the gap before the `try` as well.

The source itself stays the business of the test that creates it. I keep `var gps` as it is and open the `try` directly after `Create` returns, with the disposal and `CloseAll` in its `finally`. That way I need not spell out the type `Create` returns, and there is no null to consider, because the block is entered only once a source exists. The order matters too: the source is disposed first, then the links are closed, and only after the test method returns does the class restore the variable and delete the files. The source is therefore never shut down with its air already taken away.

Deleting files in cleanup has one awkward edge. On Windows a file that is still held open cannot be deleted, and `File.Delete` throws an `IOException`. Letting that escape would fail a test whose checks all passed, and would skip the remaining files. I catch that exception for each file separately, so the worst result is a leftover file or two. Restoring the variable comes before the loop, so trouble with a file can never prevent it. A file that has already gone is no problem, since `File.Delete` accepts that silently.

The assertions stay as strict as they are: exactly three links, and at least 4000 ms between the first two. Both still run before the source is disposed, so nothing about what they measure moves. The header comment does have to change, because saying that the last test clears the variable when done would no longer describe what happens.

I do not think this needs a test of its own, as it is the behaviour of the test class itself. The useful checks are by hand: break the expected link count for a moment and confirm that the later tests are undisturbed and no temporary files remain, then start the run with the variable already set and confirm that the tests behave the same as without it.

@@ -1,10 +1,12 @@
 /*
  * Checks the BLE GPS meter, with the air the program hears read from a file named by the
  * ZENDERIO_BLE_AIR variable. The first three tests run the whole program and pass the variable to
- * it. The last test builds the meter source inside this process, so it sets the variable on itself
- * and clears it when done.
+ * it. The last test builds the meter source inside this process, so it sets the variable on itself.
+ * Every test starts with the variable cleared. When a test ends, passed or failed, the value from
+ * before it is put back and its temporary files are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,37 @@
 
 namespace ZendeRio.Tests
 {
-    public class GpsTests
+    public class GpsTests : IDisposable
     {
+        private readonly string airBefore = Environment.GetEnvironmentVariable("ZENDERIO_BLE_AIR");
+        private readonly List<string> tempFiles = new List<string>();
+
+        // xUnit builds a new instance for every test, so no test hears air left over from the shell
+        // or from another test.
+        public GpsTests()
+        {
+            Environment.SetEnvironmentVariable("ZENDERIO_BLE_AIR", null);
+        }
+
+        // xUnit calls this after every test, also after one that failed.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ZENDERIO_BLE_AIR", airBefore);
+            foreach (string file in tempFiles)
+            {
+                // A file that is still held open must not fail a test whose checks all passed.
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
+
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         private static string Air { get { return Path.Combine(App.Root(), "stubs", "ble-air.txt"); } }
 
         [Fact]
@@ -68,20 +99,20 @@
         [Fact]
         public void AMeterThatNeverAnswersTheHandshakeIsLeftAloneAfterThreeLinks()
         {
-            string air = Path.GetTempFileName();
+            string air = TempFile();
             // Every line starting with challenge is replaced by one fixed challenge for the
             // meter's address. The rest of the air file is left as it was.
             File.WriteAllLines(air, File.ReadAllLines(Air).Select(l => l.StartsWith("challenge") ? "challenge C4:7F:0E:12:34:56 0F" : l));
             Environment.SetEnvironmentVariable("ZENDERIO_BLE_AIR", air);
+            string settings = TempFile();
+            var s = new Settings(settings);
+            s.Set("dragy_mac", "C4:7F:0E:12:34:56");
+            var linked = new List<long>();
+            // Each log line that mentions connecting counts as one link and is timed. The list
+            // is locked because the source may call back on its own thread.
+            var gps = DragyBleSource.Create(s, line => { if (line.Contains("connecting")) lock (linked) linked.Add(Stopwatch.GetTimestamp()); });
             try
             {
-                string settings = Path.GetTempFileName();
-                var s = new Settings(settings);
-                s.Set("dragy_mac", "C4:7F:0E:12:34:56");
-                var linked = new System.Collections.Generic.List<long>();
-                // Each log line that mentions connecting counts as one link and is timed. The list
-                // is locked because the source may call back on its own thread.
-                var gps = DragyBleSource.Create(s, line => { if (line.Contains("connecting")) lock (linked) linked.Add(Stopwatch.GetTimestamp()); });
                 // The test polls every 100 ms, for up to 40 s, until the status says the meter was
                 // left alone.
                 var sw = Stopwatch.StartNew();
@@ -91,10 +122,13 @@
                 Assert.Equal(3, linked.Count);
                 // A link whose handshake never came in is held 4 s before it is let go.
                 Assert.True((linked[1] - linked[0]) * 1000 / Stopwatch.Frequency >= 4000);
+            }
+            finally
+            {
+                // A failed check must not leave the source running under the tests that follow.
                 gps.Dispose();
                 DragyBleSource.CloseAll(2000);
             }
-            finally { Environment.SetEnvironmentVariable("ZENDERIO_BLE_AIR", null); }
         }
     }
 }
